Text entered for an alarm point property is stored exactly as typed, so a name pasted with stray spaces around it or a trailing line break keeps them. Such characters are hard to see in the grid. Entered text should be stored without surrounding whitespace and on one line, with separate lines joined by a single space. Other spacing, a missing value and the display of already stored text should stay as they are.

The string overload of CreateValueProperty hands its two delegates to TemporaryPropertyDefinition almost untouched. Reading calls getter(x), and writing calls setter(x, value) with whatever text arrives. Nothing between the entry and the stored value looks at the text, so blanks and line breaks picked up while copying a name from somewhere else end up in the declaration. They are practically invisible in a property grid, and a name that looks right but carries a trailing line break is an unpleasant thing to track down later.

The write delegate is the natural place to deal with this. Every value that goes through this property definition passes there, whichever view produced it, so I do not need to teach a view about alarm points. I leave the read delegate alone on purpose: if cleaning happened on reading, the grid would show something different from what is actually stored, and the stray characters would be hidden instead of removed. Text that is already stored therefore looks as it does now until somebody writes it again.

With the present lines, entering "  alarms.Tank1 \r\n" passes all of those characters to the caller's setter. With the new ones the setter receives "alarms.Tank1". For a two-line paste such as "alarms.Tank1\r\n  alarms.Tank2" the setter today gets both lines with the break and the indentation, and afterwards it gets "alarms.Tank1 alarms.Tank2". I join with a space because gluing the lines together would silently form a new name out of two, while keeping only the first line would throw away input without telling anyone. The odd result remains visible on one line, and the user can correct it.

A few inputs need care. A null value has to reach the setter as null, since a caller may well distinguish a missing value from an empty one, and resetting a property probably relies on something like that. Text consisting only of whitespace becomes an empty string, just as if the field had been cleared. Spaces and tabs between other characters on the same line stay, because I have no grounds for deciding that they are mistakes. A write that is already clean arrives with the same content as before. One thing still to be checked is whether anyone enters an expression with an end-of-line comment here, as joining lines would extend that comment; for an alarm point that seems unlikely.

The comment above the delegates says that both pass straight through, which stops being true for writing, so it has to change too. Tests should capture what the setter receives for padded text, a trailing break, two lines with a blank line between them, whitespace only, null, and a clean name with inner spaces. One more should confirm that the getter's text is returned unmodified even when it has padding.

@@ -40,14 +40,39 @@
             // The declaration refers to the base type of the given type, not to the type itself.
             var basetype = BackendHelpers.GetTypeBaseType(type);
             var vardecl = LibraryElementReference.Create(basetype);
-            // The lambdas pass straight through to the caller's getter and setter, so the property
-            // reads and writes plain strings.
+            // The property reads and writes plain strings. Reading passes straight through to the
+            // caller's getter, so stored text is shown as it is; written text is cleaned first.
             return new TemporaryPropertyDefinition<String, Ttarget>(
                 propname,
                 x => getter(x),
-                (x, value) => setter(x, value),
+                (x, value) => setter(x, CleanEnteredText(value)),
                 vardecl
             );
+        }
+
+        /// <summary>
+        /// Removes the whitespace around an entered alarm point and puts the text on one line.
+        /// Separate lines are joined by a single space; spacing inside a line is kept, and null
+        /// stays null.
+        /// </summary>
+        private static string CleanEnteredText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var result = string.Empty;
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? part : result + " " + part;
+            }
+            return result;
         }
 
         public bool Match(RALROVO.SharkPLC.Compiler.STLib.Type type)
